Picture controls always shrink the embedded image to fit inside the control's rectangle while keeping its aspect ratio. A picture whose proportions differ from the box's only partly fills the area the form designer reserved for it. Form authors need an optional per-control setting that stretches the image to fill the whole rectangle. Existing forms without the setting should render exactly as they do now.

Today `ReadImage` decodes the Base64 image and computes `wRatio` and `hRatio` between the control's `Rectangle` and the image size. It always takes `minRatio = Math.Min(wRatio, hRatio)` and scales both axes by it. The resulting bitmap becomes `Image`, and its size becomes `ImageSize`. The PDF writer draws `pic.Image` at `pic.Location` with `pic.ImageSize`, so whatever size this class settles on is what lands on the page. Nothing in the XML can change that policy, because uniform scaling is hard-coded.

I want an opt-in `StretchImage` flag, read from a `StretchImage` child element and defaulting to false. When it is set, each axis keeps its own ratio. When it is not set, both ratios collapse to `minRatio` as before. I make it default to false instead of adding a "keep aspect ratio" flag that defaults to true. That way the auto-property needs no constructor and no initializer, and the factory's `new PXPictureControlProperties()` gets the current behaviour for free. Parsing goes into a small `ReadStretchImage` method so it mirrors the existing `ReadImage`.

Order matters. `SetProperties` walks the child elements and calls `ReadImage` on each, and `ReadImage` scales immediately. If `StretchImage` came after `Image` in the XML, a single combined loop would scale before seeing the flag. So I run a first pass over the elements that only reads the flag, then the existing pass that reads the image. That keeps the result independent of element order.

For parsing I use `bool.TryParse` on the trimmed value. It accepts "true" and "false" in any casing. A malformed value such as "yes" or "1" is ignored and leaves the default, so a bad flag never stops the form from loading. Saved forms without the element behave exactly as today, and no existing element changes meaning. The caller needs no change, because it already draws with `ImageSize`, which now simply matches the rectangle in the stretch case. The truncation to `int` is untouched, so stretched sizes can still be a fraction of a point short. A test should pin down that the flag works whether it appears before or after the `Image` element. It should also check that an absent or invalid flag gives the uniform result.

Take a rectangle of 200×100 and a 400×400 image. Then `wRatio` is 0.5 and `hRatio` is 0.25. Under the present code, and with the flag absent or false, `minRatio` is 0.25 and `ImageSize` is 100×100, leaving half the width empty. With `<StretchImage>true</StretchImage>` the bitmap is 200×100 and fills the box. A 300×150 image in the same rectangle has both ratios equal to 2/3. It yields 200×100 either way, so the flag makes no difference there.

@@ -20,6 +20,12 @@
 	    /// Image Size
 	    /// </summary>
 	    public XSize ImageSize { get; set; }
+
+        /// <summary>
+        /// When true, the image is stretched to fill the whole control rectangle
+        /// instead of being scaled uniformly to keep its aspect ratio.
+        /// </summary>
+        public bool StretchImage { get; set; }
         #endregion
 
         #region Secondary methods
@@ -39,6 +45,13 @@
 
             if (propElement.HasElements)
             {
+                // The stretch option must be known before the image is scaled,
+                // so it is read in a first pass regardless of element order.
+                foreach (XElement prop in propElement.Elements())
+                {
+                    ReadStretchImage(prop);
+                }
+
                 foreach (XElement prop in propElement.Elements())
                 {
                     ReadImage(prop);
@@ -48,6 +61,22 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Reads StretchImage property from the element
+        /// </summary>
+        /// <param name="prop">XML element holding the property</param>
+        protected void ReadStretchImage(XElement prop)
+        {
+            if (prop.Name == "StretchImage")
+            {
+                bool stretch;
+                if (bool.TryParse(prop.Value.Trim(), out stretch))
+                {
+                    this.StretchImage = stretch;
+                }
+            }
         }
 
         /// <summary>
@@ -63,9 +92,15 @@
 
                 double wRatio = this.Rectangle.Width / img.Size.Width;
                 double hRatio = this.Rectangle.Height / img.Size.Height;
-                double minRatio = Math.Min(wRatio, hRatio);
-                int wDown = (int)(img.Size.Width * minRatio);
-                int hDown = (int)(img.Size.Height * minRatio);
+                if (!this.StretchImage)
+                {
+                    // Keep the aspect ratio: use the same ratio on both axes
+                    double minRatio = Math.Min(wRatio, hRatio);
+                    wRatio = minRatio;
+                    hRatio = minRatio;
+                }
+                int wDown = (int)(img.Size.Width * wRatio);
+                int hDown = (int)(img.Size.Height * hRatio);
 
                 System.Drawing.Bitmap bmpDown = new System.Drawing.Bitmap(wDown, hDown);
                 System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bmpDown);
